The infiltration and ideal-loads total processors always net two opposing outputs into one design value: heat gain against heat loss, or cooling against heating. An hour with large, nearly equal gains and losses therefore looks the same as an hour with almost no load, and nobody can get either side alone.

Let whoever sets up one of these four processors choose the net value, only the gain or cooling side, or only the loss or heating side. Losses and heating should stay negative, so the two sides still add up to the net. Processors set up as they are today must keep giving the net result.

Four processors here take their result from a pair of simulation outputs instead of one. InfilLatProcessor and InfilSensProcessor each register a "Heat Gain Energy" item and a "Heat Loss Energy" item, and TotSensProcessor and TotLatProcessor each register a cooling rate and a heating rate for the ideal air loads name. In every pair the second item carries a negative factor, so the two oppose each other.

The opposing signs are deliberate. The comment in TotSensProcessor says that heating appears with a negative sign in the same result, and the header says each StoreDesignResult writes one value per design time. The sides are therefore combined before the subclass gets the value, probably in the shared base that reads the items. Once StoreDesignResult runs, there is only one float left and nothing to separate it with.

That is the gap. Take infiltration with a gain of 7200 and a loss of 3600 at one design time. Under the present lines the gain becomes 2.0, the loss becomes -1.0, and the stored figure is 1.0 before any unit conversion. A gain of 3600 with no loss gives the same 1.0. Someone checking a load component cannot tell these two hours apart, although the air exchange behind them is quite different.

The ideal loads totals behave the same way. A cooling rate of 500 and a heating rate of 300 give 200, and so does a cooling rate of 200 with no heating. This matters most for spaces that swing between heating and cooling within the reporting period, where a small total can hide two substantial loads.

Since the information is lost when the items are combined, the choice has to be made in IdentifyDataItems. Clamping in StoreDesignResult looks tempting because it is a one-line change, but it would be wrong: clamping 200 at zero gives 200 for the cooling side, not 500, and gives 0 for heating, not -300. Only leaving out the unwanted item gives the true figure for one side.

The setting needs three states, so I want a small enum, PairedLoadSide, with Net, GainOnly and LossOnly. Two booleans would allow a state with neither side selected, which registers nothing and has no sensible meaning. With the enum, IncludesGain is true for everything except LossOnly and IncludesLoss is true for everything except GainOnly, so at least one item is always registered.

Where the setting lives matters as well. I could place it on DesignDayLoadOutputProcessor beside zoneIndex, but then every processor would accept it, and those without a gain and loss pair would ignore it without a word. An abstract PairedLoadOutputProcessor between that base and the four pair processors avoids this: setting the side on a processor that has no pair does not compile. I make it a public field, pairedLoadSide, because the header describes the existing inputs as values the caller sets before IdentifyDataItems runs, and this is one more input of that kind.

The intermediate class also gives the repeated pairing a home. AddInfiltrationDataItems takes the gain and loss variable names and applies the factor once, from a constant holding exactly the literal used now, 0.0002777777777777778, negated for the loss. AddIdealLoadsDataItems takes the cooling and heating names and looks up the ideal air name once per call. The cooling item keeps using the AddDataItem form without a factor, so I do not need to assume what its default is.

For the sign of a single side there are two options: a positive magnitude or the sign it has inside the net value. I keep the sign. GainOnly then gives 2.0 and LossOnly gives -1.0 for the infiltration example, and they add to the 1.0 that Net gives. For the ideal loads example the three results are 500, -300 and 200. A magnitude would read more naturally in a heating table, but it would break that sum and make the meaning of the field depend on the setting.

Existing setup code is unaffected. SetupZoneLevelProcessor takes a DesignDayLoadOutputProcessor and fills in zoneIndex, zoneSpaceId and spaceIndex, and it receives things like new InfilLatProcessor(). The pair processors are still of that type through the new class and still have a parameterless constructor. Their side starts as Net, which registers the same two variables, in the same order, with the same factors as now.

One limit deserves a plain comment. The side changes what is read, not where the value goes, so a GainOnly processor and a LossOnly processor for the same space both write the same field and the later one wins. Keeping both sides at once needs separate result sets or two new result fields. The result types belong to another part of the program, so I leave that out and say so beside the field.

Timing is the other thing a caller can get wrong. The side is read when IdentifyDataItems registers the keys, so changing it afterwards has no effect on the items already registered. An object initializer sets it early enough, because the three index fields already have to be assigned after construction and before that same step.

Registering one item instead of two should be harmless to the shared reader, since other load processors elsewhere, such as the one for "Zone Air Temperature", probably register just a single variable. I still have to check that the expected result count there is per item or per design time, and not tied to the number of items in a pair.

A test should cover each of the four processors with each side and pin down the registered key, variable name and factor. Net must give both items in the present order, GainOnly only the positive one, LossOnly only the negative one. A second check with the figures above, 7200 and 3600 for infiltration and 500 and 300 for the totals, should confirm that the two single sides add up to the net. A processor built without touching the setting should match Net exactly.

@@ -6,6 +6,9 @@
  * every surface of a given kind, found through the ID tracker lists for the current air system.
  * The caller sets zoneIndex, spaceIndex and zoneSpaceId before IdentifyDataItems runs, and each
  * subclass's StoreDesignResult writes one value per design time.
+ * Infiltration and ideal loads totals are each read from a pair of opposing variables. For these
+ * the caller may also set pairedLoadSide before IdentifyDataItems runs, to get only the gain or
+ * only the loss side instead of the net value.
  */
 using System.Collections.Generic;
 using ValteNo.Project;
@@ -177,6 +180,94 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects which side of a pair of opposing output variables goes into a design result. Gain
+	/// stands for heat gain or cooling, loss for heat loss or heating.
+	/// </summary>
+	internal enum PairedLoadSide
+	{
+		/// <summary>
+		/// Gain minus loss, the default.
+		/// </summary>
+		Net,
+
+		/// <summary>
+		/// Only the gain or cooling variable, with a positive factor.
+		/// </summary>
+		GainOnly,
+
+		/// <summary>
+		/// Only the loss or heating variable. It keeps the negative factor it has in the net
+		/// value, so the GainOnly and LossOnly results add up to the Net result.
+		/// </summary>
+		LossOnly
+	}
+
+	/// <summary>
+	/// Base for processors whose result comes from two opposing variables, one for gain or cooling
+	/// and one for loss or heating. Subclasses name the two variables, and pairedLoadSide decides
+	/// which of them are registered.
+	/// </summary>
+	abstract internal class PairedLoadOutputProcessor : DesignDayLoadOutputProcessor
+	{
+		// 1/3600, which turns the energy of one hour into an average rate.
+		private const double HOURLY_ENERGY_TO_RATE = 0.0002777777777777778;
+
+		/// <summary>
+		/// Must be set before IdentifyDataItems runs, because the side is chosen by registering or
+		/// leaving out a variable. It does not change the result field that is written, so two
+		/// processors with different sides for the same space overwrite each other.
+		/// </summary>
+		public PairedLoadSide pairedLoadSide = PairedLoadSide.Net;
+
+		private bool IncludesGain
+		{
+			get { return pairedLoadSide != PairedLoadSide.LossOnly; }
+		}
+
+		private bool IncludesLoss
+		{
+			get { return pairedLoadSide != PairedLoadSide.GainOnly; }
+		}
+
+		/// <summary>
+		/// Registers the selected infiltration energy variables of the space. The gain is scaled by
+		/// 1/3600 and the loss by the same factor negated. For example, a gain of 7200 becomes 2.0
+		/// and a loss of 3600 becomes -1.0.
+		/// </summary>
+		protected void AddInfiltrationDataItems(string gainVariable, string lossVariable)
+		{
+			if (IncludesGain)
+			{
+				AddSpaceLevelDataItem(zoneIndex, spaceIndex, gainVariable, HOURLY_ENERGY_TO_RATE);
+			}
+
+			if (IncludesLoss)
+			{
+				AddSpaceLevelDataItem(zoneIndex, spaceIndex, lossVariable, -HOURLY_ENERGY_TO_RATE);
+			}
+		}
+
+		/// <summary>
+		/// Registers the selected rate variables under the space's ideal air loads name. Cooling
+		/// enters with the default factor and heating with -1.0.
+		/// </summary>
+		protected void AddIdealLoadsDataItems(string coolingVariable, string heatingVariable)
+		{
+			string idealAirName = dataRepository.GetIdealAirName(zoneIndex, spaceIndex);
+
+			if (IncludesGain)
+			{
+				AddDataItem(idealAirName, coolingVariable);
+			}
+
+			if (IncludesLoss)
+			{
+				AddDataItem(idealAirName, heatingVariable, -1.0);
+			}
+		}
+	}
+
 	internal class SolarSensProcessor : DesignDayLoadOutputProcessor
 	{
 		protected override void IdentifyDataItems()
@@ -335,14 +426,12 @@
 		}
 	}
 
-	internal class InfilLatProcessor : DesignDayLoadOutputProcessor
-	{
-		protected override void IdentifyDataItems()
-		{
-			// The gain item is scaled by 1/3600 and the loss item by the same factor negated. For
-			// example, a gain of 7200 becomes 2.0 and a loss of 3600 becomes -1.0.
-			AddSpaceLevelDataItem(zoneIndex, spaceIndex, "Zone Infiltration Latent Heat Gain Energy", 0.0002777777777777778);
-			AddSpaceLevelDataItem(zoneIndex, spaceIndex, "Zone Infiltration Latent Heat Loss Energy", -0.0002777777777777778);
+	internal class InfilLatProcessor : PairedLoadOutputProcessor
+	{
+		protected override void IdentifyDataItems()
+		{
+			AddInfiltrationDataItems("Zone Infiltration Latent Heat Gain Energy",
+				"Zone Infiltration Latent Heat Loss Energy");
 		}
 
 		protected override void StoreDesignResult(DesignTime time, float value)
@@ -351,14 +440,14 @@
 		}
 	}
 
-	internal class InfilSensProcessor : DesignDayLoadOutputProcessor
+	internal class InfilSensProcessor : PairedLoadOutputProcessor
 	{
 		protected override void IdentifyDataItems()
 		{
 			// Same paired gain and loss scaling as InfilLatProcessor, applied to sensible
 			// infiltration.
-			AddSpaceLevelDataItem(zoneIndex, spaceIndex, "Zone Infiltration Sensible Heat Gain Energy", 0.0002777777777777778);
-			AddSpaceLevelDataItem(zoneIndex, spaceIndex, "Zone Infiltration Sensible Heat Loss Energy", -0.0002777777777777778);
+			AddInfiltrationDataItems("Zone Infiltration Sensible Heat Gain Energy",
+				"Zone Infiltration Sensible Heat Loss Energy");
 		}
 
 		protected override void StoreDesignResult(DesignTime time, float value)
@@ -367,18 +456,13 @@
 		}
 	}
 
-	internal class TotSensProcessor : DesignDayLoadOutputProcessor
-	{
-		protected override void IdentifyDataItems()
-		{
-			// Both items use the space's ideal air loads name. Cooling enters with the default
-			// factor and heating with -1.0, so heating appears with a negative sign in the same
-			// result.
-			AddDataItem(dataRepository.GetIdealAirName(zoneIndex, spaceIndex), 
-				"Zone Ideal Loads Zone Sensible Cooling Rate");
-
-			AddDataItem(dataRepository.GetIdealAirName(zoneIndex, spaceIndex), 
-				"Zone Ideal Loads Zone Sensible Heating Rate", -1.0);
+	internal class TotSensProcessor : PairedLoadOutputProcessor
+	{
+		protected override void IdentifyDataItems()
+		{
+			// Heating appears with a negative sign, both in the net result and on its own.
+			AddIdealLoadsDataItems("Zone Ideal Loads Zone Sensible Cooling Rate",
+				"Zone Ideal Loads Zone Sensible Heating Rate");
 		}
 
 		protected override void StoreDesignResult(DesignTime time, float value)
@@ -387,16 +471,13 @@
 		}
 	}
 
-	internal class TotLatProcessor : DesignDayLoadOutputProcessor
+	internal class TotLatProcessor : PairedLoadOutputProcessor
 	{
 		protected override void IdentifyDataItems()
 		{
 			// Latent counterpart of TotSensProcessor, with cooling positive and heating negated.
-			AddDataItem(dataRepository.GetIdealAirName(zoneIndex, spaceIndex), 
-				"Zone Ideal Loads Zone Latent Cooling Rate");
-			
-			AddDataItem(dataRepository.GetIdealAirName(zoneIndex, spaceIndex), 
-				"Zone Ideal Loads Zone Latent Heating Rate", -1.0);
+			AddIdealLoadsDataItems("Zone Ideal Loads Zone Latent Cooling Rate",
+				"Zone Ideal Loads Zone Latent Heating Rate");
 		}
 
 		protected override void StoreDesignResult(DesignTime time, float value)
